The button guide on the pause overlay is laid out only once and can end up wrong. Its horizontal centre is worked out a single time when content loads, while the logo is re-centred against the live viewport every frame. If the viewport changes while the game is paused, for example after a display change made from the options screen that this overlay opens, the logo moves and the guide stays put. A second content load also appends another guide entry instead of replacing the first. The guide should stay a single entry, centred like the logo, however often the screen reloads or the viewport changes.

Today the guide is built in LoadContent. Eight textures are loaded in A, B, X, Y order. They are wrapped in a local PadsInfo, positioned at half the viewport width minus half the entry's width at a height of 300, and appended to MenuEntries. Nothing keeps a reference to that entry. Nothing recomputes its position afterwards. Draw does its own layout for the logo, using Screen_Manager.GraphicsDevice.Viewport on every call, so the two pieces of the overlay follow different rules.

The first consequence is drift when the viewport changes. With a 1280 wide viewport and a 400 wide guide, the guide sits at x = 640 - 200 = 440. If the viewport becomes 1920 wide while the overlay is up, the logo moves to 960 minus half its width on the next frame. The guide keeps x = 440 and now sits left of centre. Pressing X opens OptionsMenuScreen on top of this overlay, and that screen probably offers display settings. So the way back to a changed viewport runs straight through this screen, and the guide comes back misplaced.

The second consequence is a duplicated entry. The `content == null` check at the top of LoadContent shows the author expects LoadContent to run more than once, reusing the content manager. Each run adds a fresh PadsInfo to MenuEntries and leaves the earlier one there. After two loads the menu holds two guides. They are drawn on top of each other or laid out twice, depending on what the base menu does with its entries, which I still have to check. The older one may also hold textures from a content manager that has since been unloaded.

Both problems come from the same place: the guide is a fire-and-forget local. The fix is to keep the entry in a field of the screen. On load, remove the previous entry from MenuEntries if there is one, then build the new one from the textures just loaded and add it. I prefer replacing over reusing the old entry. If the content manager was unloaded between loads, the old PadsInfo would point at disposed textures. Building a new one from the fresh Load calls is always correct. It costs nothing because the textures come from the same content manager, which caches them when they are still loaded. MenuEntries is already used with Add, so Remove on the same collection is the natural counterpart.

For position, I move the centring formula into a small private helper that reads the current viewport and sets the entry's Position. LoadContent calls it right after adding the entry, so the first frame looks the same as it does now. Draw calls it before base.Draw. The entries are probably drawn inside the base menu's Draw, so setting the position first means the frame that draws the guide already uses the current viewport, just as the logo does a few lines later.

I considered recentring only when the viewport width differs from a remembered value. It saves a GetWidth call per frame, but it adds state that has to be kept in sync on reload. The arithmetic is trivial and the logo already pays the same cost every frame, so calling the helper on each Draw keeps the two layouts symmetrical and simple.

I also considered moving the height of 300 to a fraction of the viewport height. That would change where the guide appears today on every resolution, which nobody has asked for. The fixed 300 stays, and the comment with the 1280/400 example moves to the helper where the formula now lives. That comment still holds there.

Edge cases matter here. The first LoadContent finds the field null, so nothing is removed and the behaviour matches today: one entry, same position, same textures in the same order. Draw can call the helper without a null check, because the screen manager loads a screen's content when it is added, before drawing it. The helper uses `this` for GetWidth, exactly as the current line does, so any width logic that depends on the screen, such as transition scaling, behaves as before. It is now simply evaluated each frame rather than frozen at load time, which is the point.

Nothing outside this class changes. The constructor signature is untouched, so GameplayScreen still pushes the overlay with `new PauseMenuScreen(Game_Manager, Camera_Manager)` and a controlling player. The gameplay tests that expect a PauseMenuScreen on top still get one. HandleInput and the quit confirmation are untouched: the A, B, X, Y mapping, the sounds, the message box text and the progress reset all stay exactly as they are.

The field is named padsComentaries, like the local it replaces. The helper follows the file's plain naming and gets a short summary comment like the existing handler. Viewport and Vector2 are already imported through the XNA namespaces at the top, so no new using is needed.

A test should pin down three things. First, calling LoadContent twice leaves exactly one PadsInfo in MenuEntries. Second, after one load with a 1280 wide viewport and a 400 wide guide, the entry sits at (440, 300). Third, after the viewport width changes to 1920 and Draw runs, the same entry sits at (760, 300) rather than staying at 440. The second and third cases probably need a fake or headless graphics device. That setup should be checked against how the existing gameplay tests build their screen manager.

To sum up with the example: today a reload leaves two guides, and a width change from 1280 to 1920 leaves the guide at x = 440 while the logo moves. After the fix there is one guide after any number of loads, and it sits at 760 on the wider viewport, centred under the logo as it was on the original one.

@@ -16,6 +16,8 @@
     class PauseMenuScreen : MenuScreen
     {
         Texture2D Logo;
+        // The button guide entry is kept so a later load can replace it and Draw can keep it centred.
+        PadsInfo padsComentaries;
         public PauseMenuScreen(GameManager gameM, CameraManager camaraM)
             : base("",gameM, camaraM, true)
         {
@@ -28,6 +30,11 @@
                 content = new IEContentManager(Screen_Manager.Game.Services, "");
             Logo = content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH+"SmallLogo");
          
+            // A reload replaces the guide built by an earlier load, so MenuEntries keeps a single
+            // guide that uses the textures just loaded.
+            if (padsComentaries != null)
+                MenuEntries.Remove(padsComentaries);
+
             // Images are added as a button followed by its caption, in the A, B, X, Y order that
             // HandleInput handles.
             List<Texture2D> textures = new List<Texture2D>(8);
@@ -39,16 +46,17 @@
             textures.Add(content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH+@"GPad/Options"));
             textures.Add(content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH+@"GPad/YButtonON"));
             textures.Add(content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH+@"GPad/Cannon Store"));
-            PadsInfo padsComentaries = new PadsInfo(textures);
-            // Centered horizontally at a fixed height of 300; for example, a 1280 wide viewport
-            // and a 400 wide entry give x = 640 - 200 = 440.
-            padsComentaries.Position = new Vector2(Screen_Manager.GraphicsDevice.Viewport.Width / 2 - padsComentaries.GetWidth(this) / 2, 300);
+            padsComentaries = new PadsInfo(textures);
             MenuEntries.Add(padsComentaries);
+            CenterPadsInfo();
             base.LoadContent();
 
         }
         public override void Draw(GameTime gameTime)
         {
+            // The guide is recentred against the current viewport before the entries are drawn, so
+            // it follows a viewport change the same way the logo below does.
+            CenterPadsInfo();
             base.Draw(gameTime);
             SpriteBatch spriteBatch = Screen_Manager.SpriteBatch;
             Viewport view = Screen_Manager.GraphicsDevice.Viewport;
@@ -61,6 +69,17 @@
  
  
          
+        /// <summary>
+        /// Places the button guide centred horizontally on the current viewport.
+        /// </summary>
+        void CenterPadsInfo()
+        {
+            Viewport view = Screen_Manager.GraphicsDevice.Viewport;
+            // Centered horizontally at a fixed height of 300; for example, a 1280 wide viewport
+            // and a 400 wide entry give x = 640 - 200 = 440.
+            padsComentaries.Position = new Vector2(view.Width / 2 - padsComentaries.GetWidth(this) / 2, 300);
+        }
+
         public override void HandleInput(InputState input)
         {
             PlayerIndex index;
